The bookshelf pager only moves when its left or right button is clicked, one page per click, so on a long shelf someone using the keyboard has to press the same button again and again to reach the far end. While keyboard focus is inside the shelf, plain PageUp and PageDown should turn one page, and Home and End should go straight to the first and last page. The dots and buttons must stay in step, and focus must not be lost or left on a page that has slid away. Shelves with a single page should leave those keys alone. Clicking should page as it does today.

Today a page turn has two entry points, LeftButton_Click and RightButton_Click. Each one refuses while IsPlaying is true, shifts mCurrentPos by one, calls CheckRange, works out two Canvas.Left values, starts the storyboard and nudges the indicator. Nothing in that path reacts to a key, and nothing in it can travel more than one page.

The one-page limit is built into the arithmetic. The handlers change mCurrentPos first and then reconstruct where the strip came from by adding or subtracting one. That holds for a single step and fails for anything longer. On a five-page shelf at width 1020, a jump from index 0 to index 4 using the right handler's formula would start the slide at -3060, although the strip really sits at 0, and the user would see it leap before gliding.

So the first thing I need is one routine that remembers the old index before changing it and derives both ends of the slide from real positions. I call it MoveToPage and give it the wanted index. Writing two more handlers for Home and End beside the existing ones would be shorter to start with, but it would make four copies of the same guard, clamp and slide sequence, and the two present copies already differ only in sign.

For ordinary clicks the numbers come out the same. With width 1020 and index 2, the left handler now decrements to 1 and slides from -2040 to -1020. Under the new lines the old index is 2 and the new one is 1, which again gives -2040 and -1020, followed by one MovePrevPage. Going right from index 1 gives -1020 to -2040 both ways, with one MoveNextPage.

For the new case, End on that five-page shelf at index 0 asks for TailPos, which is 4. The slide runs from 0 to -4080 and the indicator gets four MoveNextPage calls. Home from there runs from -4080 back to 0 with four MovePrevPage calls. I step the indicator because those two single-step methods are the ones the handlers already use. That several calls in a row settle on the right dot is probably safe, but it should be checked on screen.

The slide keeps its half-second length however far it goes. A long jump is therefore faster across the screen, which suits Home and End: the point is to arrive, and scaling the time by distance would make the longest shelves the slowest to use.

MoveToPage leans on CheckRange for clamping, as the handlers do. PageDown on the last page asks for one index too many and is pulled back to TailPos, and PageUp on the first is pulled back to HeadPos. The routine then sees that the index has not changed and returns before touching IsPlaying, the storyboard or the indicator. That order matters, because setting IsPlaying without starting a storyboard would leave nothing to clear it and the pager would stop responding.

For the keys I override OnKeyDown, the bubbling event, and not the preview one. A control inside a page that has its own use for Home or PageDown then gets the key first and can mark it handled. The cost is that a child which consumes these keys will also keep them from paging, and I think that is the right precedence.

I leave the arrow keys out on purpose. WPF uses Left and Right to move focus between neighbouring controls, and taking them over would make it harder to walk from book to book on a page. Key presses with a modifier are ignored too, so combinations such as Ctrl+Home remain free for whatever surrounds the shelf.

With one page or none the override returns without marking the key handled, so a surrounding view can still act on it. This also keeps MoveToPage away from an empty shelf, where TailPos would be -1. With two pages or more the four keys are always consumed, even at an end or during a slide; otherwise PageDown on the last page could suddenly scroll something outside the shelf. That is a change an outer key handler would notice.

Holding a key down produces a stream of repeats. IsPlaying already drops moves made during a slide, so a held PageDown turns pages one after another at the pace of the animation. MoveToPage writes the existing trace message whenever it refuses, and repeats would fill the log with it, so the key handler checks IsPlaying itself and quietly swallows the key. Clicks during a slide still trace as they do now.

Focus needs real care. If the right button has focus and the slide reaches the last page, CheckRange hides that button, and the next key might no longer arrive here. If a book on the old page has focus, it stays focused after sliding out of view, and Enter could then act on something the user no longer sees. In both cases I hand focus to the pager itself. A paging button that is still visible keeps it, so repeated Space or Enter presses on that button go on working.

For that the control has to be focusable, which a UserControl is not by default. I set it in the constructor, keep the control out of the Tab order, and clear its focus visual so that no dashed rectangle appears around the shelf. Focus moves only when it is already somewhere inside the pager, so a slide never steals it from another part of the window.

A test should build a shelf of five pages and pin down the index and final Canvas.Left for each of the four keys, including PageUp at the start and PageDown at the end, and then confirm that a later click still works, which shows IsPlaying was not left set. It should also check that a one-page shelf leaves the key unhandled, that Ctrl+End does nothing, and that after paging to the last page with the right button focused, Home still returns to the first.

@@ -1,15 +1,17 @@
 /*
  * Pages through a horizontal strip of BookshelfPageItemControl pages by sliding the Target panel's
- * Canvas.Left one page width at a time. A PageIndicatorControl and the left and right buttons are
+ * Canvas.Left by whole page widths. A PageIndicatorControl and the left and right buttons are
  * kept in step with the current page. CreatePage appends pages under the names Page_n, and
- * ClearPage removes them and resets through InitializeControl. Each click moves mCurrentPos,
- * clamps it in CheckRange and starts an eased storyboard. IsPlaying blocks further clicks until
- * that storyboard's Completed handler clears it.
+ * ClearPage removes them and resets through InitializeControl. Each click or paging key (PageUp,
+ * PageDown, Home, End) goes through MoveToPage, which moves mCurrentPos, clamps it in CheckRange
+ * and starts an eased storyboard. IsPlaying blocks further moves until that storyboard's
+ * Completed handler clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace YAHomeWindows.View.Shared
@@ -42,6 +44,12 @@
         public BookshelfPageControl()
         {
             this.InitializeComponent();
+
+            // KeepFocus may hand the keyboard focus to the control itself, which must neither add a
+            // Tab stop nor draw a focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
         }
 
         public void InitializeControl()
@@ -128,6 +136,48 @@
         }
 
         /// <summary>
+        /// Slides to newPos, clamped by CheckRange, and steps the indicator once per page passed.
+        /// Does nothing while a slide is running or when the clamped page is already shown.
+        /// </summary>
+        private void MoveToPage(int newPos)
+        {
+            if (this.IsPlaying)
+            {
+                YALog.AppLog.Instance.Trace("@@@@ 再生中...");
+                return;
+            }
+
+            int oldPos = this.mCurrentPos;
+            this.mCurrentPos = newPos;
+            this.CheckRange();
+
+            if (this.mCurrentPos == oldPos)
+            {
+                return;
+            }
+            this.IsPlaying = true;
+            this.KeepFocus();
+
+            int width = this.PageWidth;
+            // With width 1020, going from page 2 to page 1 slides from -2040 to -1020, and going
+            // from page 0 to page 4 slides from 0 to -4080.
+            int fromX = -(oldPos * width);
+            int toX = -(this.mCurrentPos * width);
+
+            this.CerateStoryboard(fromX, toX)
+                .Begin(this.Target);
+
+            for (int i = oldPos; i < this.mCurrentPos; i++)
+            {
+                this.Indicator.MoveNextPage();
+            }
+            for (int i = oldPos; this.mCurrentPos < i; i--)
+            {
+                this.Indicator.MovePrevPage();
+            }
+        }
+
+        /// <summary>
         /// Clamps mCurrentPos to HeadPos..TailPos and hides any button that points past an end. The
         /// tail check runs last, so with one page (TailPos 0) both buttons end up hidden.
         /// </summary>
@@ -152,6 +202,22 @@
             else
             {
                 this.RightButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus over from a page that slides away or a button that has just been
+        /// hidden, so the next paging key still arrives here. A visible button keeps the focus.
+        /// </summary>
+        private void KeepFocus()
+        {
+            bool isOnVisibleButton =
+                (this.LeftButton.IsKeyboardFocusWithin && this.LeftButton.IsVisible) ||
+                (this.RightButton.IsKeyboardFocusWithin && this.RightButton.IsVisible);
+
+            if (this.IsKeyboardFocusWithin && !isOnVisibleButton)
+            {
+                this.Focus();
             }
         }
 
@@ -184,55 +250,57 @@
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsPlaying)
-            {
-                YALog.AppLog.Instance.Trace("@@@@ 再生中...");
+            this.MoveToPage(this.mCurrentPos - 1);
+        }
+
+        private void RightButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveToPage(this.mCurrentPos + 1);
+        }
+
+        private void Animation_Completed(object sender, EventArgs e)
+        {
+            this.IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Turns pages with PageUp, PageDown, Home and End. With fewer than two pages, or with a
+        /// modifier key down, the key is left for others to handle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (this.PageCount <= 1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
                 return;
             }
-            this.IsPlaying = true;
-
-            this.mCurrentPos--;
-            this.CheckRange();
-
-            int width = this.PageWidth;
-            // With width 1020 and mCurrentPos now 1, the slide runs from -2040 to -1020, moving
-            // the strip one page right.
-            int fromX = -((this.mCurrentPos + 1) * width);
-            int toX = -((this.mCurrentPos) * width);
-
-            this.CerateStoryboard(fromX, toX)
-                .Begin(this.Target);
-
-            this.Indicator.MovePrevPage();
-        }
-
-        private void RightButton_Click(object sender, RoutedEventArgs e)
-        {
-            if(this.IsPlaying)
-            {
-                YALog.AppLog.Instance.Trace("@@@@ 再生中...");
-                return;
-            }
-            this.IsPlaying = true;
-
-            this.mCurrentPos++;
-            this.CheckRange();
-
-            int width = this.PageWidth;
-            // With width 1020 and mCurrentPos now 2, fromX is -1020 and toX is -2040, moving the
-            // strip one page left.
-            int fromX = -((this.mCurrentPos - 1) * width);
-            int toX = -((this.mCurrentPos ) * width);
-
-            this.CerateStoryboard(fromX, toX)
-                .Begin(this.Target);
-
-            this.Indicator.MoveNextPage();
-        }
-
-        private void Animation_Completed(object sender, EventArgs e)
-        {
-            this.IsPlaying = false;
+
+            int newPos;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    newPos = this.mCurrentPos - 1;
+                    break;
+                case Key.PageDown:
+                    newPos = this.mCurrentPos + 1;
+                    break;
+                case Key.Home:
+                    newPos = this.HeadPos;
+                    break;
+                case Key.End:
+                    newPos = this.TailPos;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // A held key repeats during the slide; those repeats are dropped without a trace line.
+            if (!this.IsPlaying)
+            {
+                this.MoveToPage(newPos);
+            }
         }
     }
 }
